The tests that filter the report grid each spell out the whole conversation with the filter dialog: choose the column, choose the condition, perhaps type a value, add it, confirm, and start the job while the answer is registered. The only real differences are the column, condition and value, and these are buried in the repeated steps. The explanation of why the column is chosen differently from the condition also stands in only one of the two places. Each test should state just its condition, with the dialog steps kept once. What the tests check must not change.

Two tests drive the filter dialog in the same way. Each registers a callback with UiThread.Answer, sets comboColumn through Value, picks an entry in comboCondition, clicks buttonAdd and then buttonOK, and invokes SetFilter inside the using block. The first also types into textValue between the condition and the add click. That is the only structural difference; everything else that differs is a string.

The cost is mostly in reading and upkeep. What the first test is about is Price > 55, and what the second is about is Technician with Is Not Empty, but both facts sit among control names and clicks. If a control in the dialog is renamed, both callbacks need the same correction, because Field looks controls up by a string and the compiler cannot point at a stale one. The remark that the column goes through Value rather than Pick is attached to the first copy only, so someone reading the second has to work out for themselves why two combos side by side are set differently.

I want a small private method, ApplyFilter, that takes the form, the column, the condition and an optional value, and owns the using block as well as the callback. Keeping the invoke inside the method matters: the answer has to be registered while the job runs, and a method that returned only the callback would leave each test to arrange that again. With everything in one place, a caller cannot start SetFilter outside the registration by mistake.

I considered a broader method that wraps any job with any callback and clicks buttonOK at the end. That would trim the scaffolding but leave the repeated filter steps where they are, since each test would still set comboColumn, comboCondition and buttonAdd itself. Jobs with other dialogs probably fill in quite different controls, so they gain little from it. The duplication worth removing is specific to filtering, and a method named for that keeps the tests readable as statements about a filter.

The value needs care. The Is Not Empty test does not touch textValue today, and writing an empty string there would be a new interaction with the dialog, even if it probably makes no difference. So the parameter defaults to null, and the text box is assigned only when a value is given. The order of steps stays column, condition, value, add, confirm, in case the dialog reacts to a selection while it is being filled in.

Taking the two cases through: with "Price", ">" and "55", the present callback sets the column, picks the condition, types 55, adds and confirms, and the rows left are those priced 80 and 60. ApplyFilter(form, "Price", ">", "55") performs the same five actions and then reaches the same selection of unfiltered rows. With "Technician" and "Is Not Empty", the present callback performs four actions after the second row's first cell is set to null. ApplyFilter(form, "Technician", "Is Not Empty") also performs four, because the null value skips the text box.

The method is meant for conditions the dialog accepts. A test in which the dialog objects and raises a message of its own would need a callback that tells the two forms apart, and such a test should keep writing its own rather than push flags into this method. I also leave Pick and Field exactly as they are: the chart tests call both through GridJobTests, so their names, signatures and access have to hold. ApplyFilter itself can be private, as nothing outside this class needs it.

No new test is called for, since the two existing ones are what pin the behaviour down: one covers the path with a value and the other the path without. Their expected results stay untouched, so a slip in the shared steps should surface in one or both of them. The comment at the top of the file names the helpers a reader will meet, so it should mention ApplyFilter too, and the remark about Value and Pick belongs beside the shared lines, where it now explains both tests.

@@ -4,7 +4,8 @@
  * captured by the lambda and asserts on them only after WithReport returns. A dialog opened by a
  * job is filled in by the callback given to UiThread.Answer, which stays registered until its
  * using block ends right after the invoke. Private controls are reached through Field, combos are
- * set by their display text through Pick, and Column and Cells read the first band of the grid.
+ * set by their display text through Pick, ApplyFilter puts one condition on the grid through the
+ * filter dialog, and Column and Cells read the first band of the grid.
  */
 using System;
 using System.Linq;
@@ -140,19 +141,7 @@
             string bar = null;
             ReportRun.WithReport(form =>
             {
-                using (UiThread.Answer(f =>
-                {
-                    // The column is set through Value rather than Pick, so the combo matches on
-                    // its item value.
-                    Field<UltraComboEditor>(f, "comboColumn").Value = "Price";
-                    Pick(Field<UltraComboEditor>(f, "comboCondition"), ">");
-                    Field<UltraTextEditor>(f, "textValue").Text = "55";
-                    Field<UltraButton>(f, "buttonAdd").PerformClick();
-                    Field<UltraButton>(f, "buttonOK").PerformClick();
-                }))
-                {
-                    ReportRun.Invoke(form, "SetFilter");
-                }
+                ApplyFilter(form, "Price", ">", "55");
                 // Only the prices 80 (Bob) and 60 (Cy) are greater than 55, so these are the rows
                 // left unfiltered.
                 prices = form.GridReport.DisplayLayout.Rows.Where(r => !r.IsFilteredOut).Select(r => r.GetCellValue(Column(form, "Price"))).ToArray();
@@ -174,16 +163,7 @@
             ReportRun.WithReport(form =>
             {
                 ((Infragistics.Win.UltraWinDataSource.UltraDataRow)form.GridReport.DisplayLayout.Rows.ElementAt(1).ListObject)[0] = null;
-                using (UiThread.Answer(f =>
-                {
-                    Field<UltraComboEditor>(f, "comboColumn").Value = "Technician";
-                    Pick(Field<UltraComboEditor>(f, "comboCondition"), "Is Not Empty");
-                    Field<UltraButton>(f, "buttonAdd").PerformClick();
-                    Field<UltraButton>(f, "buttonOK").PerformClick();
-                }))
-                {
-                    ReportRun.Invoke(form, "SetFilter");
-                }
+                ApplyFilter(form, "Technician", "Is Not Empty");
                 technicians = form.GridReport.DisplayLayout.Rows.Where(r => !r.IsFilteredOut).Select(r => r.GetCellValue(Column(form, "Technician"))).ToArray();
             });
             // Bob's row is the only one filtered out, so the two Ann rows and Cy's row remain, in
@@ -278,6 +258,27 @@
         }
 
         /// <summary>
+        /// Runs the SetFilter job and answers its dialog by adding one condition and confirming.
+        /// Without a value, the dialog's value box is not touched.
+        /// </summary>
+        private static void ApplyFilter(ReportForm form, string column, string condition, string value = null)
+        {
+            using (UiThread.Answer(f =>
+            {
+                // The column is set through Value rather than Pick, so the combo matches on its
+                // item value.
+                Field<UltraComboEditor>(f, "comboColumn").Value = column;
+                Pick(Field<UltraComboEditor>(f, "comboCondition"), condition);
+                if (value != null) Field<UltraTextEditor>(f, "textValue").Text = value;
+                Field<UltraButton>(f, "buttonAdd").PerformClick();
+                Field<UltraButton>(f, "buttonOK").PerformClick();
+            }))
+            {
+                ReportRun.Invoke(form, "SetFilter");
+            }
+        }
+
+        /// <summary>
         /// Looks up a column by key in the first band, the only band these tests read.
         /// </summary>
         private static UltraGridColumn Column(ReportForm form, string key)
